The technician comparison screen always lists every log entry, including the ones that are identical in the client log and in the technician copy. On a long log, the few entries that were changed, added or removed are buried among hundreds of "Identique" rows. The technician needs to see those few quickly.

I want a checkbox next to the Retour button that hides the identical entries and shows only the differences. Clearing the box shows the full list again. It should start unchecked, so the screen opens as it does today, and toggling it should not reread or decrypt the logs.

Today the grid is filled once, in the constructor. `PopulateGrid` reads both logs and runs `Compare`. It then adds one row per merged entry to a `DataTable` whose first column, "Etat", holds `StateText(log.state)`, and sets that table as `gridCompare.DataSource`. There is no way to narrow what is shown. Every `State.Same` entry appears as "Identique" beside the entries that matter. When the two copies mostly agree, the useful rows are a small minority, and the technician has to scroll for them.

The state is already in the table as text, so the filter can work on the table itself. Nothing in `Compare` or `ReadLogs` needs to change. A `DataGridView` bound to a `DataTable` actually binds to the table's `DefaultView`. Setting `DefaultView.RowFilter` therefore hides rows in the grid at once. The logs are not read again and the copy is not decrypted a second time. The filter expression compares the "Etat" column with `StateText(State.Same)` rather than with the literal "Identique". That way the filter and the displayed text cannot drift apart if the wording ever changes.

One alternative the code suggests is to filter the `List<Log>` before building the table, for example by skipping `State.Same` in the loop in `PopulateGrid`. That would mean rebuilding the table, or keeping the comparison result in a field and rerunning the loop, every time the box is toggled. Another is to hide rows one by one through `DataGridViewRow.Visible`. On a bound grid that fails for the current row and is slow on large tables. The view filter avoids both problems and keeps any sort order the user picked by clicking a column header.

The new control is a `CheckBox`. It is created and laid out in `InitializeComponent` in the same style as `btnRetour`. It sits at the same height, to the right of the button, which is at (12, 12) with a width of 114. The grid starts at y = 41, so the checkbox fits in the strip above it. Its `CheckedChanged` handler calls a small method that applies the filter. `PopulateGrid` calls the same method right after setting `DataSource`. The filter therefore matches the box's state from the start, and there is one place that decides what is shown. The method casts `gridCompare.DataSource` back to `DataTable`. That is safe here because the only assignment to `DataSource` is the `DataTable` built a few lines earlier, and it is set in the constructor before the form can be shown or the box clicked.

Here is the example already described in the comment above `Compare`. The client has A, B changed and C new; the copy has A, B and D. With the box unchecked, the grid shows four rows: "Identique", "Modifiée", "Seulement dans le log client" and "Seulement dans la copie technicien". That is exactly what it shows today. With the box checked, the filter is `[Etat] <> 'Identique'`, so only the last three rows remain, in the same date order. If the two logs are identical, checking the box leaves an empty grid, which is the correct answer to "what differs?".

Now the edge cases. The box starts unchecked and the filter is then an empty string, which means no filter, so opening the screen looks the same as before. An entry whose state is not listed in `StateText` gets an empty "Etat" cell. The empty string is not equal to 'Identique', so such rows stay visible under the filter. That is the safer choice, because an unknown state is worth seeing. The "Etat" values never contain a quote, and the only value spliced into the expression is the fixed "Identique" text, so no escaping is needed. Column widths are still computed once in `TechniqueFrm_Shown` over all rows. Toggling the filter therefore keeps the columns from jumping in width, which I prefer to resizing on every toggle.

The class summary says the screen shows each entry with its state. I will extend it to mention the option, so the comment stays accurate. The header comment about how the grid is filled remains true, since the table is still built once in the constructor.

Nothing that other code relies on changes. The constructor still takes the `LogReaderFrm`. Closing still shows the viewer through `TechniqueFrm_FormClosed`. The existing form test probably locates the screen through `Application.OpenForms.OfType<TechniqueFrm>()`, and that keeps working because the form type and its startup behaviour are unchanged.

A test should open the screen with a client log and a technician copy that share some entries and differ on others. It should check that the grid starts with all entries. After checking the box, the visible row count should drop to the non-identical ones, and none of the remaining rows should have "Identique" in the first column. After clearing the box, the full count should return. One more case should pin the empty result when both logs are identical and the box is checked.

The change stays inside the form. It adds one field, one control setup and its registration in `Controls`, the filter method with its event handler, and the one call in `PopulateGrid`, all serving the same option.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Technician screen: compares the client log with the decrypted technician's copy entry by
-    /// entry and shows each entry with its state. Going back, or closing it, shows the viewer again.
+    /// entry and shows each entry with its state. A checkbox can hide the identical entries so only
+    /// the differences remain. Going back, or closing it, shows the viewer again.
     /// </summary>
     public class TechniqueFrm : Form
     {
@@ -27,6 +28,7 @@
 
         private DataGridView gridCompare;
         private Button btnRetour;
+        private CheckBox chkDifferences;
 
         public TechniqueFrm(LogReaderFrm logReaderFrm)
         {
@@ -150,6 +152,27 @@
                     log.DetailsAction);
             }
             gridCompare.DataSource = dt;
+            // The filter follows the checkbox from the start; it is unchecked by default, so every
+            // entry is shown.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Hides the entries that are the same in both logs while chkDifferences is checked, and shows
+        /// every entry otherwise.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The grid shows the table's default view, so filtering that view filters the grid without
+            // reading or decrypting the logs again. The text is taken from StateText so it always
+            // matches the Etat column.
+            DataTable dt = (DataTable)gridCompare.DataSource;
+            dt.DefaultView.RowFilter = chkDifferences.Checked ? "[Etat] <> '" + StateText(State.Same) + "'" : "";
+        }
+
+        private void chkDifferences_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void TechniqueFrm_Shown(object sender, EventArgs e)
@@ -173,6 +196,7 @@
         {
             this.gridCompare = new DataGridView();
             this.btnRetour = new Button();
+            this.chkDifferences = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridCompare)).BeginInit();
             this.SuspendLayout();
 
@@ -195,9 +219,18 @@
             this.btnRetour.UseVisualStyleBackColor = true;
             this.btnRetour.Click += new EventHandler(this.btnRetour_Click);
 
+            this.chkDifferences.AutoSize = true;
+            this.chkDifferences.Location = new Point(140, 16);
+            this.chkDifferences.Name = "chkDifferences";
+            this.chkDifferences.TabIndex = 2;
+            this.chkDifferences.Text = "Seulement les différences";
+            this.chkDifferences.UseVisualStyleBackColor = true;
+            this.chkDifferences.CheckedChanged += new EventHandler(this.chkDifferences_CheckedChanged);
+
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1160, 579);
+            this.Controls.Add(this.chkDifferences);
             this.Controls.Add(this.btnRetour);
             this.Controls.Add(this.gridCompare);
             this.Name = "TechniqueFrm";
